Deleting a user's earlier unfinished invoices does not work reliably. The lookup that finds those invoices goes through their state rows, so every invoice it returns is still referenced by at least one state row, and usually by its invoice lines as well. Only the invoice rows themselves are removed. Where the database does not cascade those deletes, the save fails, the method quietly returns false and the old invoices stay in place. Removing a previous invoice should take its lines and all of its state rows with it, as one all-or-nothing operation.

Today DeletePreviousInvoice opens a ProductsEntities context and queries InvoiceStateDtls for rows where the user is UserID, the state is InvoiceStates.Start and the invoice is not Invoice_ID. It projects each row to its Invoice and passes the list to db.Invoices.RemoveRange before SaveChanges. Any exception becomes a false return. The context is never disposed.

The invoices are found through their state rows, so each one has at least one InvoiceStateDtl that points at it. An invoice that got as far as Start probably has lines in InvoiceDtls too. None of those dependent rows is loaded or removed. EF only emits deletes for the Invoice rows, so unless the model or the database cascades to both child tables, the foreign keys reject the statement. SaveChanges throws, the catch swallows it, and the caller gets false with nothing deleted. I haven't checked whether cascade is configured, but the code should not depend on it. The method exists to clear out abandoned invoices, and as written it probably fails for exactly the invoices it selects.

Take user 5 with invoices 10 and 12, each with a Start row recorded by user 5, and Invoice_ID 12. The current lines select invoice 10, try to delete only the Invoices row 10 while its Start row and its lines still reference it, and without cascading they return false with invoice 10 intact. With the new code, the context deletes invoice 10's lines, every state row pointing at invoice 10, and then invoice 10 itself, all in one SaveChanges, and returns true. Invoice 12 and its rows are untouched because the same `!= Invoice_ID` filter still excludes it.

I could add an explicit transaction with Database.BeginTransaction, but EF6 already runs everything pending in a single SaveChanges inside one transaction. If I stage all the deletes in the same context before that one call, I get the all-or-nothing behaviour for free: either the invoice, its lines and its state rows all go, or the save throws and nothing changes. I'm also putting the context in a using block, since this method returns only a bool and nothing depends on lazy loading afterwards. The other lookups in the class return entities whose navigation properties callers may still read, so I'm leaving their contexts alone.

The selection step changes shape. I select the distinct Invoice_ID values through s.Invoice.Invoice_ID, still using the same three conditions on the state rows. A user may have recorded Start more than once for the same invoice. The old projection could then produce the same tracked entity twice in the list, and I'd rather work with one id per invoice. If the list is empty I return true straight away, which matches today's result for that case, where an empty RemoveRange followed by SaveChanges also yields true. Next I load those invoices from db.Invoices with Include("InvoiceDtls"), so their lines are in the context and can be marked deleted.

The dependent-row cleanup goes in a private static helper beside the method. For state rows, I remove every InvoiceStateDtl whose Invoice.Invoice_ID is in the id list, whatever its user or state. The Start row that picked the invoice is not the only one that blocks the delete; a later state recorded by someone else would block it too. I match through the Invoice navigation rather than InvoiceStateDtl_Invoices_Ref, because the navigation's Invoice_ID is definitely a long, and Contains on the foreign key column could trip over a nullable type. For lines, I walk each loaded invoice's InvoiceDtls, copied with ToList so the collection isn't modified while I iterate, and set each line's entry state to EntityState.Deleted. That uses db.Entry and the System.Data.Entity namespace the file already imports, so I don't have to name the line entity's set.

The caller-visible contract stays the same: same parameters, true on success, false on any exception. What changes is that success now also removes those invoices' lines and all their state rows, and that success becomes possible where cascading is missing. I'm extending the file header to say that deletion takes the dependent rows with it, and I'm adding a summary on the method that states which invoices are chosen and what goes with them. The existing inline comment moves inside the new block, extended to mention that duplicates are taken once.

One edge case remains. If some state row had no invoice behind it, reading s.Invoice.Invoice_ID would fail during materialisation. The old code would have put a null into RemoveRange and failed as well, so both paths end in false for that case. Other tables pointing at an invoice, if any exist, would still block the delete and give false, just as now.

A test should set up a user with two Start invoices, each with lines and an extra state row recorded by another user. It should call the method with the newer id and check that it returns true, that the older invoice, all its lines and every one of its state rows are gone, and that the newer invoice is untouched. A second case should give one invoice two Start rows by the same user and confirm it is removed once without error. A third should call the method with no other Start invoices and confirm it returns true and changes nothing.

@@ -2,7 +2,8 @@
  * Reads and removes whole invoices. Lookups by user pick the latest invoice by highest Invoice_ID,
  * using either the inherited Set or a fresh ProductsEntities context. State-based lookups start
  * from InvoiceStateDtl rows, which link a user, an invoice and a state, and then project to their
- * Invoice.
+ * Invoice. Deleting previous invoices also removes their lines and every state row pointing at
+ * them, all in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,23 +52,57 @@
             return db.InvoiceStateDtls.Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_InvoiceStates_Ref == InvoiceState).Select(s => s.Invoice).OrderByDescending(o => o.Invoice_ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Removes every invoice that has a Start state row recorded by UserID, except Invoice_ID,
+        /// together with its lines and all of its state rows. Everything goes in one save, so
+        /// either all of it is removed or nothing is; the result is false when the save fails.
+        /// </summary>
         public bool DeletePreviousInvoice(long UserID, long Invoice_ID)
         {
-            ProductsEntities db;
-            List<Invoice> q;
             try
             {
-                db = new ProductsEntities();
-                // This selects each invoice that has a Start state row recorded by this user,
-                // except Invoice_ID itself.
-                q = db.InvoiceStateDtls.Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_InvoiceStates_Ref == (long)InvoiceStates.Start && w.InvoiceStateDtl_Invoices_Ref != Invoice_ID).Select(s => s.Invoice).ToList();
-                db.Invoices.RemoveRange(q);
-                db.SaveChanges();
-                return true;
+                using (ProductsEntities db = new ProductsEntities())
+                {
+                    // This selects each invoice that has a Start state row recorded by this user,
+                    // except Invoice_ID itself. An invoice with several such rows is taken once.
+                    List<long> ids = db.InvoiceStateDtls
+                        .Where(w => w.InvoiceStateDtl_Users_Ref == UserID && w.InvoiceStateDtl_InvoiceStates_Ref == (long)InvoiceStates.Start && w.InvoiceStateDtl_Invoices_Ref != Invoice_ID)
+                        .Select(s => s.Invoice.Invoice_ID)
+                        .Distinct()
+                        .ToList();
+                    if (ids.Count == 0)
+                    {
+                        return true;
+                    }
+
+                    List<Invoice> q = db.Invoices
+                        .Include("InvoiceDtls")
+                        .Where(x => ids.Contains(x.Invoice_ID))
+                        .ToList();
+
+                    RemoveInvoiceDependents(db, q, ids);
+                    db.Invoices.RemoveRange(q);
+                    db.SaveChanges();
+                    return true;
+                }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static void RemoveInvoiceDependents(ProductsEntities db, List<Invoice> invoices, List<long> ids)
+        {
+            // State rows of any user and any state point at these invoices, not only the Start
+            // rows that selected them, so all of them are removed.
+            db.InvoiceStateDtls.RemoveRange(db.InvoiceStateDtls.Where(w => ids.Contains(w.Invoice.Invoice_ID)));
+            foreach (Invoice invoice in invoices)
+            {
+                foreach (var line in invoice.InvoiceDtls.ToList())
+                {
+                    db.Entry(line).State = EntityState.Deleted;
+                }
             }
         }
 
